Let callers find out what was missing when a point wave is built. Today a missing amplitude silently becomes 1, so the column holds plain raw/128 fractions that look like real torque or displacement values. A missing sample array and an unsupported wave type both give a matrix without points, and nothing says which of them happened or which channel was affected. Code that builds a point wave should be able to ask which amplitudes and sample arrays the zone metadata lacked, and whether the wave type is supported. Existing calls must compile unchanged and get the same matrices as today.

The factory turns a payload into a table by looking up a fixed set of `TocDef` entries in the zone metadata, and each lookup can miss. The present code has a sensible answer to every miss, but it keeps the fact of the miss to itself. The caller receives only a `ResultsMatrix`, and that type says nothing about how the values in it came about.

The amplitude case is the more serious one. When `GetSingleValueFromPayload` does not find its `TocDef`, it returns `1f`, which is also a perfectly legal amplitude. From that moment neither the builder nor its caller can tell a real 1 from a substituted one. Each sample is written as raw/128 times its amplitude, so a substituted 1 gives a column of fractions under a variable that is meant to carry torque or displacement.

A concrete shear wave shows the effect. Suppose the torque amplitude is 2.0 and one raw torque sample is -64. With the amplitude entry present, the sample becomes -64/128 times 2.0, which is -1.0. If the metadata has no `TocDef.tqlim` entry, the same byte becomes -64/128 times 1, which is -0.5. Both are plausible numbers, and the present code returns the second one without any sign that it is not in the intended unit.

The sample arrays are handled a little better inside the builder, because `GetArrayValueFromPayload` sets a `haveArray` flag. Those flags decide whether `AddPoint` is called, but they are locals and disappear when the builder returns. The caller sees a matrix with no points and cannot tell whether torque, displacement or one of the normal channels was absent. An unsupported wave type also gives a matrix without points, although that one has no variables either.

What I want is a value that travels next to the matrix and names each missing part. A flags enum suits this, because several parts can be missing at once and the set of channels is small and fixed. `PointWaveGaps` has one flag per amplitude, one per sample array and one for an unsupported wave type. It also has two combined masks, `AnyAmplitude` and `AnySamples`. They separate the two consequences: an amplitude gap means the affected columns are fractions, and a sample gap means there are no points at all.

I considered changing the fallback instead, for example to NaN or to zero, so that the matrix itself would reveal the problem. That would change what present callers receive, and it would throw away the shape of the waveform, which is still useful when only the scale is unknown. Reporting the gap beside an unchanged matrix keeps that shape and leaves the decision to whoever displays or stores the wave.

The report reaches the caller through a second `BuildPointWave` that takes an additional `out PointWaveGaps gaps`. The three-argument method stays and forwards to it with a discard. The stream record processor calls the three-argument form and assigns the result straight to a variable, so returning a tuple or a wrapper type would break that call. Making that processor act on the report is a separate step, and it has to be decided there what a wave with gaps should lead to.

Within the builders, the detection belongs in the two payload helpers, because they are the only places that know whether a lookup missed. Each helper receives the flag to set, `gapWhenMissing`, and the accumulating `gaps` by reference. The helper does not need to know about torque or normal force. The builder names the channel at the call, right beside the `TocDef` it asks for, so a wrong pairing is easy to spot when reading.

With that in place, the `haveArray` output would record the same fact a second time. I drop it and let the builders test `gaps & PointWaveGaps.AnySamples` before adding points. The condition then means what the separate booleans meant: any missing array sets one of those flags, and only a missing array does. It also means that the report and the decision to add points cannot drift apart, because they read the same value.

Each builder takes `gaps` as an `out` parameter and sets it to `PointWaveGaps.None` first. This way a builder never depends on what its caller had in the variable. In `BuildPointWave` the switch expression becomes a switch statement, because the unsupported arm now has to assign `gaps` as well as return an empty matrix. The grouping of wave types is the same as before: `Shear`, `Linear` and `LinearOSP` go to the oscillatory builder, and `Orthogonal` goes to the other one.

One edge case needs a clear rule. An array entry can be present with an element count of 0. The orthogonal builder adds no points then, because it also requires `length > 0`, and I keep that check. I do not count this as a gap, since the metadata did supply the entry and the array is simply empty. The doc comment on the new overload says so, because a caller could otherwise expect `None` to guarantee at least one point.

Malformed metadata is a different matter from missing metadata. If an entry points past the end of the payload, `payload.Slice` throws, and it continues to throw in both helpers. I leave that alone, because a range that does not fit is an inconsistency between format and payload, not an absent channel. Turning it into a flag would change the behaviour of the call that exists today.

For the example above, the new overload still gives -0.5 for the raw sample -64 when `TocDef.tqlim` is absent, but `gaps` is now `TorqueAmplitude`. With the entry present and the other three also there, the result is -1.0 and `gaps` is `None`. If the metadata lacks `TocDef.deSine_Raw` instead, the shear matrix has its variables and no points, as it does now, and `gaps` is `DisplacementSamples`.

Tests should pin down one case for each kind of gap, and one with two gaps together, such as a missing torque amplitude and a missing displacement array, to prove that the flags accumulate. An orthogonal wave without its `TocDef.tnl` entry should report `NormalDisplacementSamples` and have no points. A wave type outside the four handled ones should report `UnsupportedWaveType`. Finally, for each of these inputs the three-argument call should return a matrix with the same variables, points and values as the new overload, since that equality is what protects existing callers.

@@ -3,7 +3,8 @@
  * picks a builder by wave type. Each builder looks up fixed TocDefs in the zone metadata to find
  * byte offsets, reads float amplitudes and signed-byte sample arrays, and writes each sample as
  * raw/128 times its amplitude, one column per variable. A missing amplitude falls back to 1. A
- * missing sample array leaves the matrix with its columns but no points.
+ * missing sample array leaves the matrix with its columns but no points. Callers that need to know
+ * which of these happened can ask BuildPointWave for the PointWaveGaps of the wave.
  * TryTakeStdyWaveformForPoint instead takes a waveform already pending in the instrument's data
  * log.
  */
@@ -21,22 +22,58 @@
 
 namespace CalroVex.Rheology.ARES.InstrumentAresG3.DataPump
 {
+    /// <summary>
+    /// The parts of a point wave that could not be supplied. A missing amplitude leaves its column
+    /// as plain raw/128 fractions. A missing sample array leaves the matrix without points.
+    /// </summary>
+    [Flags]
+    internal enum PointWaveGaps
+    {
+        None = 0,
+        TorqueAmplitude = 1 << 0,
+        DisplacementAmplitude = 1 << 1,
+        NormalForceAmplitude = 1 << 2,
+        NormalDisplacementAmplitude = 1 << 3,
+        TorqueSamples = 1 << 4,
+        DisplacementSamples = 1 << 5,
+        NormalForceSamples = 1 << 6,
+        NormalDisplacementSamples = 1 << 7,
+        UnsupportedWaveType = 1 << 8,
+
+        AnyAmplitude = TorqueAmplitude | DisplacementAmplitude | NormalForceAmplitude | NormalDisplacementAmplitude,
+        AnySamples = TorqueSamples | DisplacementSamples | NormalForceSamples | NormalDisplacementSamples,
+    }
+
     internal static class PointWaveFactory
     {
         // This factory is called for every JPW that comes through from the script engine. This method returns an empty
         // matrix if it cannot process the point wave that was requested.
         internal static ResultsMatrix BuildPointWave(PointWaveType pointWaveType, IReadOnlyList<ZonePointValueMetadata> zoneFormat, ReadOnlySpan<byte> payload)
         {
+            return BuildPointWave(pointWaveType, zoneFormat, payload, out _);
+        }
+
+        /// <summary>
+        /// Builds the same matrix and also reports which parts of the wave were missing. A sample
+        /// array that is present with an element count of 0 is not a gap, so None does not promise
+        /// that the matrix has points.
+        /// </summary>
+        internal static ResultsMatrix BuildPointWave(PointWaveType pointWaveType, IReadOnlyList<ZonePointValueMetadata> zoneFormat, ReadOnlySpan<byte> payload, out PointWaveGaps gaps)
+        {
             // LinearOSP shares the oscillatory builder but reads the OSP/DMA TocDef set.
             // Unsupported types return a matrix with no variables.
-            return pointWaveType switch
-            {
-                PointWaveType.Shear or PointWaveType.Linear or PointWaveType.LinearOSP
-                    => BuildOscWaveformMatrix(pointWaveType, zoneFormat, payload),
-                PointWaveType.Orthogonal
-                    => BuildOspWaveformMatrix(pointWaveType, zoneFormat, payload),
-                _ => new ResultsMatrix(),
-            };
+            switch (pointWaveType)
+            {
+                case PointWaveType.Shear:
+                case PointWaveType.Linear:
+                case PointWaveType.LinearOSP:
+                    return BuildOscWaveformMatrix(pointWaveType, zoneFormat, payload, out gaps);
+                case PointWaveType.Orthogonal:
+                    return BuildOspWaveformMatrix(pointWaveType, zoneFormat, payload, out gaps);
+                default:
+                    gaps = PointWaveGaps.UnsupportedWaveType;
+                    return new ResultsMatrix();
+            }
         }
 
         /// <summary>
@@ -66,8 +103,10 @@
         /// Columns follow s_oscWaveformVariables: 0 is the sample index, 1 is torque, 2 is
         /// displacement. The first sample array's element count sets the number of points.
         /// </summary>
-        private static ResultsMatrix BuildOscWaveformMatrix(PointWaveType waveType, IReadOnlyList<ZonePointValueMetadata> zonePointValueMetadataList, ReadOnlySpan<byte> payload)
-        {
+        private static ResultsMatrix BuildOscWaveformMatrix(PointWaveType waveType, IReadOnlyList<ZonePointValueMetadata> zonePointValueMetadataList, ReadOnlySpan<byte> payload, out PointWaveGaps gaps)
+        {
+            gaps = PointWaveGaps.None;
+
             // Dictionary keys for wave type
             TocDef[] tdWave = waveType == PointWaveType.Shear ? s_tdWaveAres : waveType == PointWaveType.Linear ? s_tdWaveRSA : s_tdWaveOspDma;
             ResultsMatrix resultsMatrix = new ResultsMatrix();
@@ -80,22 +119,24 @@
             }
 
             // Extract required data to make RAW Waveform ResultsMatrix from the payload
-            float torqueAmplitude = GetSingleValueFromPayload(zonePointValueMetadataList, payload, tdWave[0]);
-            float displacementAmplitude = GetSingleValueFromPayload(zonePointValueMetadataList, payload, tdWave[1]);
+            float torqueAmplitude = GetSingleValueFromPayload(zonePointValueMetadataList, payload, tdWave[0],
+                PointWaveGaps.TorqueAmplitude, ref gaps);
+            float displacementAmplitude = GetSingleValueFromPayload(zonePointValueMetadataList, payload, tdWave[1],
+                PointWaveGaps.DisplacementAmplitude, ref gaps);
 
             // Only this array's length is kept. The second array is indexed up to the same count,
             // so it must be at least as long or the span indexer throws.
             GetArrayValueFromPayload(zonePointValueMetadataList, payload, tdWave[2],
+                PointWaveGaps.TorqueSamples, ref gaps,
                 out int length,  // create array length
-                out ReadOnlySpan<sbyte> torqueRaw,
-                out bool haveTorqueRaw);
+                out ReadOnlySpan<sbyte> torqueRaw);
             GetArrayValueFromPayload(zonePointValueMetadataList, payload, tdWave[3],
+                PointWaveGaps.DisplacementSamples, ref gaps,
                 out _,
-                out ReadOnlySpan<sbyte> displacementRaw,
-                out bool haveDisplacementRaw);
+                out ReadOnlySpan<sbyte> displacementRaw);
 
             // If either array is missing, the matrix keeps its three variables but gets no points.
-            if (haveTorqueRaw && haveDisplacementRaw)
+            if ((gaps & PointWaveGaps.AnySamples) == PointWaveGaps.None)
             {
                 resultsMatrix.AddPoint(length);
 
@@ -118,8 +159,9 @@
         }
 
         // Orthogonal Superposition (aka 3D) waves
-        private static ResultsMatrix BuildOspWaveformMatrix(PointWaveType waveType, IReadOnlyList<ZonePointValueMetadata> zonePointValueMetadataList, ReadOnlySpan<byte> payload)
-        {
+        private static ResultsMatrix BuildOspWaveformMatrix(PointWaveType waveType, IReadOnlyList<ZonePointValueMetadata> zonePointValueMetadataList, ReadOnlySpan<byte> payload, out PointWaveGaps gaps)
+        {
+            gaps = PointWaveGaps.None;
 
             // Uses the same scaling over five columns ordered as s_ospWaveformVariables. All four
             // arrays must be present and the length positive before a point is added; otherwise
@@ -134,23 +176,27 @@
             }
 
             // Extract required data to make RAW Waveform ResultsMatrix from the payload
-            float torqueAmplitude = GetSingleValueFromPayload(zonePointValueMetadataList, payload, TocDef.d3toLim_uN);
-            float displacementAmplitude = GetSingleValueFromPayload(zonePointValueMetadataList, payload, TocDef.d3daDpmLim_um);
-            float normalForceAmplitude = GetSingleValueFromPayload(zonePointValueMetadataList, payload, TocDef.d3tnLim_uN);
-            float normalDisplacementAmplitude = GetSingleValueFromPayload(zonePointValueMetadataList, payload, TocDef.nfrod_um);
+            float torqueAmplitude = GetSingleValueFromPayload(zonePointValueMetadataList, payload, TocDef.d3toLim_uN,
+                PointWaveGaps.TorqueAmplitude, ref gaps);
+            float displacementAmplitude = GetSingleValueFromPayload(zonePointValueMetadataList, payload, TocDef.d3daDpmLim_um,
+                PointWaveGaps.DisplacementAmplitude, ref gaps);
+            float normalForceAmplitude = GetSingleValueFromPayload(zonePointValueMetadataList, payload, TocDef.d3tnLim_uN,
+                PointWaveGaps.NormalForceAmplitude, ref gaps);
+            float normalDisplacementAmplitude = GetSingleValueFromPayload(zonePointValueMetadataList, payload, TocDef.nfrod_um,
+                PointWaveGaps.NormalDisplacementAmplitude, ref gaps);
 
             // The other three arrays are indexed up to this array's element count, so each must
             // hold at least that many bytes.
             GetArrayValueFromPayload(zonePointValueMetadataList, payload, TocDef.num, // 215
-                out int length, out ReadOnlySpan<sbyte> torqueRaw, out bool haveTorqueRaw);
+                PointWaveGaps.TorqueSamples, ref gaps, out int length, out ReadOnlySpan<sbyte> torqueRaw);
             GetArrayValueFromPayload(zonePointValueMetadataList, payload, TocDef.deSine_Raw, // 216
-                out _, out ReadOnlySpan<sbyte> displacementRaw, out bool haveDisplacementRaw);
+                PointWaveGaps.DisplacementSamples, ref gaps, out _, out ReadOnlySpan<sbyte> displacementRaw);
             GetArrayValueFromPayload(zonePointValueMetadataList, payload, TocDef.daSine_Raw, // 217
-                out _, out ReadOnlySpan<sbyte> normalForceRaw, out bool haveNormalForceRaw);
+                PointWaveGaps.NormalForceSamples, ref gaps, out _, out ReadOnlySpan<sbyte> normalForceRaw);
             GetArrayValueFromPayload(zonePointValueMetadataList, payload, TocDef.tnl,
-                out _, out ReadOnlySpan<sbyte> normalDisplacementRaw, out bool haveNormalDisplacementRaw);
-
-            if (haveTorqueRaw && haveDisplacementRaw && haveNormalForceRaw && haveNormalDisplacementRaw && length > 0)
+                PointWaveGaps.NormalDisplacementSamples, ref gaps, out _, out ReadOnlySpan<sbyte> normalDisplacementRaw);
+
+            if ((gaps & PointWaveGaps.AnySamples) == PointWaveGaps.None && length > 0)
             {
                 resultsMatrix.AddPoint(length);
 
@@ -183,28 +229,35 @@
                     IReadOnlyList<ZonePointValueMetadata> zoneFormat,
                     ReadOnlySpan<byte> payload,
                     TocDef valueTocDef,
+                    PointWaveGaps gapWhenMissing,
+                    ref PointWaveGaps gaps,
                     out int arrayLength,
-                    out ReadOnlySpan<sbyte> array, out bool haveArray)
+                    out ReadOnlySpan<sbyte> array)
         {
             if (TryGetZonePointValueMetadataForTocDef(zoneFormat, valueTocDef, out ZonePointValueMetadata zonePointValueMetadata))
             {
                 arrayLength = zonePointValueMetadata.ElementCount;
                 array = MemoryMarshal.Cast<byte, sbyte>(payload.Slice(zonePointValueMetadata.StartOffsetInPayload, arrayLength));
-                haveArray = true;
             }
             else
             {
                 arrayLength = 0;
                 array = default;
-                haveArray = false;
+                gaps |= gapWhenMissing;
             }
         }
 
         /// <summary>
         /// The 1f fallback stops a missing amplitude from zeroing the samples and leaves them as
-        /// plain raw/128 fractions.
-        /// </summary>
-        private static float GetSingleValueFromPayload(IReadOnlyList<ZonePointValueMetadata> zoneFormat, ReadOnlySpan<byte> payload, TocDef valueTocDef)
+        /// plain raw/128 fractions. gapWhenMissing is added to gaps then, because 1 is also a
+        /// valid amplitude and the value alone does not show the fallback.
+        /// </summary>
+        private static float GetSingleValueFromPayload(
+                    IReadOnlyList<ZonePointValueMetadata> zoneFormat,
+                    ReadOnlySpan<byte> payload,
+                    TocDef valueTocDef,
+                    PointWaveGaps gapWhenMissing,
+                    ref PointWaveGaps gaps)
         {
             if (TryGetZonePointValueMetadataForTocDef(zoneFormat, valueTocDef, out ZonePointValueMetadata zonePointValueMetadata))
             {
@@ -212,6 +265,7 @@
             }
             else
             {
+                gaps |= gapWhenMissing;
                 return 1f;
             }
         }
